The dice roll can only hand out one outcome per call. Loot drops, reward screens and shop rotations usually need several results at once, often with no entry showing up twice. Today every caller has to loop over single rolls itself. Getting distinct results means re-rolling on repeats, which can stall for a long time when one weight dwarfs the others. I want the dice to return a batch of rolls in one call, either with repeats or without them, and still honour the weights. Single rolls must keep behaving exactly as they do now.

Roll scales UnityEngine.Random.value by weightsSum. It then walks the weights, keeping a running sum in sumTemp, and returns the first outcome whose cumulative bound is at or above the value. If float rounding pushes the value past the last bound, it falls back to the last outcome. The empty case throws a plain Exception with "no outcomes added!". The whole walk is inlined in Roll and reads the instance fields directly, so no other method can reuse it against a different set of weights.

That matters once I want to draw without replacement. The natural way to do that is to pick one entry, take it out of the pool, and pick again from what is left, with the remaining weights and their sum. The inlined loop is tied to this.weights and this.weightsSum, so I can't run it over a shrinking copy. My first step is to move the value-times-sum walk and its rounding fallback into a private static helper. It takes a weight list and a sum and returns an index. Roll then keeps its empty check and indexes outcomes with the helper's result. The cumulative comparison, the inclusive bound and the fallback to the last index stay the same, so a single roll draws from the same ranges as before.

The helper returns an index rather than an outcome because the distinct draw works on a reduced list. Its position pick in the remaining weights has to be mapped back to the original entry. So the distinct draw keeps a parallel list of original indices. It removes the picked slot from both lists and reads the outcome through the mapped index. I build the copies pairwise up to outcomes.Count, which is the same pairing the enumerator uses.

I also considered zeroing the picked weight in a copy instead of removing it. With the comparison as written (value <= sumTemp + weights[i]), a zero weight in front of the range is still picked when the value lands exactly on its bound. Making the helper skip zero weights would also change Roll for anyone who wrote a zero straight into the public Weights list. Removing entries avoids both problems and leaves the helper's loop exactly as the old Roll loop was.

For the remaining sum I rebuild the total from the remaining weights each round rather than subtracting the picked weight. SetOutcomeWeight already makes the same choice for weightsSum, since repeated subtraction slowly drifts in float. Rebuilding also means the distinct draw never depends on weightsSum. That field can go stale if someone edits the exposed lists directly, as the comment on Weights warns. The cost is one pass over the remaining weights per pick, which is trivial next to the sizes a dice table has.

The draw with repeats is simpler. It calls Roll count times and collects the results. Routing it through Roll keeps the exact single-roll behaviour, including the "no outcomes added!" exception when the dice are empty and at least one roll is asked for. A count of zero returns an empty list without rolling, even on empty dice. Nothing was asked for, so there is nothing to refuse.

Both new methods reject a negative count with an ArgumentException. That matches how AddOutcome and SetOutcomeWeight report bad arguments. The distinct draw also rejects a count larger than the number of entries, because it can't produce that many distinct results. I prefer throwing there to silently returning fewer items. A caller asking for five rewards from a three-entry table has made a mistake it should hear about. Asking for exactly as many as there are entries is allowed and returns every entry once, in a weight-biased order.

"Distinct" here means distinct entries, not distinct values. SetOutcomeWeight only touches the first match when an outcome was added twice, which shows the class already treats duplicates as separate entries. If "Food" is added twice, the distinct draw can return "Food" twice, once per entry. That follows from working on positions, and I mention it in the doc comment so nobody expects value-level deduplication.

A worked example, using the weights from the class example: "Food" at 1 and "Guns" at 50, sum 51. Today a caller wanting two rewards calls Roll twice. Both calls land on Guns with probability (50/51)², about 0.961, so a pair of different items is rare. With the distinct draw asking for two, suppose the first random value scaled by 51 is 30. The walk checks 30 <= 0+1, which is false, then 30 <= 1+50, which is true, so it picks index 1, Guns. That entry is removed, leaving weights [1] with a rebuilt sum of 1. Any value in [0,1] satisfies value <= 0+1, so the second pick is Food. The result is [Guns, Food]. Food comes first only when the first scaled value is at most 1, which has probability 1/51. Asking that same table for three distinct results throws before any roll is made.

The with-repeats draw on that table with a count of 3 gives something like [Guns, Guns, Food]. Each element is an independent Roll, so the distribution per element is unchanged from today.

The class example in the doc comment should show the two new calls next to Roll, so readers find them where the usage is explained. The Roll summary stays as it is. The cumulative-range explanation and the rounding-fallback comment move with the walk into the helper's doc and body, so neither comment ends up describing code that no longer sits below it. The comment on Weights, saying that only AddOutcome and SetOutcomeWeight keep weightsSum in step, stays true. The new methods don't write weightsSum, and the distinct draw doesn't read it.

Callers keep working. Roll's signature, its exception on empty dice and its draw ranges are the same, so the existing tests still hold. Those tests cover the 1-versus-99 frequency loop, the weight swap through SetOutcomeWeight, and the throws for a zero weight, a missing outcome and an empty Roll. CloudDiceRoll derives from the class and calls SetOutcomeWeight, which I don't touch. The new members are plain public methods, so a subclass probably has nothing that clashes with them, though that is worth checking for any members named RollMany or RollDistinct.

Tests should cover a few cases. A distinct draw for the full count on a two- or three-entry table returns each entry exactly once. Over many runs of a 1-versus-99 table, the heavy entry comes first far more often than the light one. A count above the entry count and a negative count each throw ArgumentException, and a zero count returns an empty list. The with-repeats draw returns exactly count items, returns an empty list for zero even on empty dice, and throws Exception on empty dice for a positive count. Plain Roll should still pass its existing tests unchanged.

@@ -17,6 +17,8 @@
 /// supply.AddOutcome(1f, "Food"); // food is the lightest outcome, thus it will appear the least frequently
 /// supply.AddOutcome(50f, "Guns"); // having a weight of 50, guns will appear often
 /// supply.Roll(); // returns Food or Guns
+/// supply.RollMany(3); // three independent rolls, e.g. Guns, Guns, Food
+/// supply.RollDistinct(2); // each outcome once, Guns first far more often than Food
 /// </code>
 /// 
 /// </example>
@@ -112,21 +114,92 @@
 			throw new Exception("no outcomes added!");
 		}
 		
-		// Walks cumulative ranges. E.g. weights 1 and 50: value in [0,1] picks the first, (1,51]
-		// the second.
-		float value = UnityEngine.Random.value*this.weightsSum;
+		return this.outcomes[PickIndex(this.weights, this.weightsSum)];
+	}
+	
+	/// <summary>
+	/// Rolls count times independently; the same outcome may come up more than once.
+	/// A count of 0 returns an empty list without rolling.
+	/// </summary>
+	public List<T> RollMany(int count)
+	{
+		if (count < 0)
+		{
+			throw new ArgumentException("count must not be < 0");
+		}
+		
+		List<T> result = new List<T>(count);
+		for (int n = 0; n < count; n++)
+		{
+			result.Add(this.Roll());
+		}
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// Rolls count entries without putting them back: each pick is removed from the pool and the
+	/// next pick is weighted among the remaining entries only. Entries are distinct by position,
+	/// so an outcome added twice may be returned twice.
+	/// </summary>
+	public List<T> RollDistinct(int count)
+	{
+		if (count < 0)
+		{
+			throw new ArgumentException("count must not be < 0");
+		}
+		
+		if (count > this.outcomes.Count)
+		{
+			throw new ArgumentException("count must not be greater than the number of outcomes");
+		}
+		
+		List<float> remainingWeights = new List<float>(this.outcomes.Count);
+		List<int> remainingIndices = new List<int>(this.outcomes.Count);
+		for (int i = 0; i < this.outcomes.Count; i++)
+		{
+			remainingWeights.Add(this.weights[i]);
+			remainingIndices.Add(i);
+		}
+		
+		List<T> result = new List<T>(count);
+		for (int n = 0; n < count; n++)
+		{
+			// The sum is rebuilt from the remaining weights rather than reduced by the pick.
+			float remainingSum = 0;
+			for (int i = 0; i < remainingWeights.Count; i++)
+			{
+				remainingSum += remainingWeights[i];
+			}
+			
+			int pick = PickIndex(remainingWeights, remainingSum);
+			result.Add(this.outcomes[remainingIndices[pick]]);
+			remainingWeights.RemoveAt(pick);
+			remainingIndices.RemoveAt(pick);
+		}
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// Walks cumulative ranges over weights and returns the index hit by a random value in
+	/// [0,sum]. E.g. weights 1 and 50: value in [0,1] picks the first, (1,51] the second.
+	/// </summary>
+	private static int PickIndex(List<float> weights, float sum)
+	{
+		float value = UnityEngine.Random.value*sum;
 		float sumTemp = 0;
 		
-		for (int i = 0; i < this.weights.Count; i++)
-		{
-			if (value <= sumTemp+this.weights[i])
-				return this.outcomes[i];
+		for (int i = 0; i < weights.Count; i++)
+		{
+			if (value <= sumTemp+weights[i])
+				return i;
 			
-			sumTemp += this.weights[i];
+			sumTemp += weights[i];
 		}
 		
 		// Fallback for float rounding leaving value just above the final cumulative sum.
-		return this.outcomes[this.outcomes.Count-1];
+		return weights.Count-1;
 	}
 }
 
